A watched folder keeps the path it was added with, but its ID and its subfolder option always show whatever the folder item holds at that moment. If a folder item is edited in place after the folder is being watched, the watched folder claims the new subfolder option although its watch was set up with the old one. The check for a changed option then finds no difference, so the watch is not renewed. A watched folder should keep reporting the ID and subfolder option it was added with. Its folder type should go on following the item as today.

The wrapper holds on to the FolderItem it is given and treats its values in two different ways. Path is computed once in the constructor and stored in a get-only property, so it stays what it was when the folder was added. ID, Type and Recursive are expression-bodied and read m_folderItem on every call. One object therefore mixes values from the moment of adding with values from right now, and nothing in the comments tells a caller which is which.

That matters most for Recursive. FolderDSManager decides whether a watched folder has to be removed by comparing wrapper.Path with the new item's path and wrapper.Recursive with newItem.ShowSubfolderContents. The second comparison only means something if the wrapper remembers the old option. When newItem is the very object the wrapper was built from, both sides read the same property of the same instance and can never differ. Whether the settings code edits items in place or always hands over fresh ones still has to be checked, but the wrapper should not depend on the answer.

Take an item with ShowSubfolderContents false that is wrapped with some handle and then set to true on the same object. Under the present lines wrapper.Recursive becomes true at once, the comparison is true against true, and the subfolder option gives no reason to renew the watch, although the handle dates from when the option was false. With the value taken in the constructor, wrapper.Recursive stays false, the comparison is false against true, and the manager sees the change it is looking for. If the caller passes a separate new item instead, the old wrapper gives false against true both before and after, so that case does not move.

ID has the same weakness in a different form. The manager stores the wrapper in m_hshDSByID under wrapper.ID and later calls removeWatchedFolder with wrapper.ID. If an item is added as "A" and its ID is then changed to "B" in place, the present property answers "B" while the table entry was made under "A", so the removal probably misses it. With the stored value it answers "A" for the wrapper's whole life. I expect IDs to change far less often than the subfolder option, but a value that serves as a key should not be able to drift.

Type is the one I deliberately leave reading the item. The manager's comparison covers only the path and the subfolder option, so a change of type alone would probably not lead to a new wrapper. If I froze Type as well, such a folder could go on being announced under its old type through the events that pass Type along, which would be a new fault in place of the old one. The type also says what the folder is for rather than how it is being watched, so following the item is the sensible behaviour.

I consider copying the whole FolderItem in the constructor, which would settle everything in one stroke. It would freeze Type too, with the drawback just described, and it would need a way of copying the item that I would first have to confirm exists. Comparing more cleverly in the manager does not help either, because once the item has been edited the old option is not kept in any of these members. The wrapper is the place where the old value has to be kept.

The change is therefore small: ID and Recursive become get-only properties filled in the constructor beside the existing assignments, and m_folderItem stays for Type. Names, types and accessibility remain as they are, so the manager's code compiles untouched. The constructor already dereferences folderItem for Path, so reading two more properties there adds no new demand on the argument. The wrapper is built once the handle exists, so an edit in the short gap before construction could still slip in; Path has that same gap today.

One consequence is intended: after an edit in place, Recursive no longer follows the item until the folder is added again. Code that lists dictations by this option will then match the watch that is actually running instead of an option not yet applied. The comments need to say this plainly, since three of the members now describe the watch and one describes the item.

A test should build a wrapper from an item with the option off and a known ID, change both on that same item, and check that Recursive is still false and ID still the first one. It should also change the item's Type and check that the wrapper reports the new type, so that nobody later freezes it by accident. A second wrapper built from the edited item should report the new option and ID, which is what the manager gets when it adds the folder again.

@@ -9,28 +9,48 @@
     /// <summary>
     /// One watched folder of FolderDSManager: the folder item it was added for, the directory controller's watch
     /// handle and the folder's dictation list (FolderDataSet, null while not loaded).
+    /// ID, Path and Recursive are those the folder was added with and stay so when the folder item is edited
+    /// afterwards: FolderDSManager compares them with the edited item to see whether the folder must be watched
+    /// anew. Type follows the folder item.
     /// </summary>
     internal sealed class WatchedFolderWrapper
     {
+        /// <summary>
+        /// The item itself, not a copy: it can be edited while the folder is watched. Read it only for values that
+        /// may follow such an edit, not for those the watch was set up with.
+        /// </summary>
         private readonly FolderItem m_folderItem;
 
         internal WatchedFolderWrapper(FolderItem folderItem, int iDirWatchHandle, DSFILELIST folderDataSet)
         {
             m_folderItem = folderItem;
+
+            // Keep the values of this moment, as for the path below: the item may change, the watch does not.
+            ID = folderItem.ID;
+            Recursive = folderItem.ShowSubfolderContents;
+
             DirWatchHandle = iDirWatchHandle;
             FolderDataSet = folderDataSet;
             Path = DirectoryHelper.addMissingBackslash(DirectoryHelper.resolvePath(folderItem.Path).Trim().ToLower());
         }
 
-        internal string ID => m_folderItem.ID;
+        /// <summary>The folder item's ID when the folder was added (the key of the ID table).</summary>
+        internal string ID { get; }
 
+        /// <summary>
+        /// The folder item's current type. It does not affect the watch, so a later edit of the item shows here
+        /// without the folder being added again.
+        /// </summary>
         internal FolderType Type => m_folderItem.Type;
 
         /// <summary>The resolved folder, lower case, with a trailing backslash (the key of the path table).</summary>
         internal string Path { get; }
 
-        /// <summary>Whether the subfolders' dictations are listed too.</summary>
-        internal bool Recursive => m_folderItem.ShowSubfolderContents;
+        /// <summary>
+        /// Whether the subfolders' dictations are listed too, as set when the folder was added. A later edit of the
+        /// folder item takes effect when the folder is added again.
+        /// </summary>
+        internal bool Recursive { get; }
 
         internal int DirWatchHandle { get; }
 
